RaimaReadProperty can be started from a PropertyTransferDataSet that already holds rows, but LoadProperty always adds a new Property row and a new Hungarian PropertyPrintName row for every record. A property that is already in the set therefore ends up twice, or the load fails if the table enforces unique keys. Calling LoadProperty twice does the same.

A load should refresh what was in the set before it started: the matching property and its Hungarian print name take the name from the database, and only missing rows are added. Print names in other languages must stay untouched. Loading into an empty set must give the same result as today.

The second constructor copies a PropertyTransferDataSet that the caller passes in, rows included, so the class is clearly meant to start from a set that is not empty. LoadProperty does not take that into account. For each record it creates a PropertyRow, fills ImportId and Name from fields 0 and 1, and calls AddPropertyRow. It then does the same with a PropertyPrintNameRow. Nothing in the loop looks at what the tables already contain.

The consequence depends on the schema. If the Property table has a unique constraint on ImportId, AddPropertyRow throws as soon as a record repeats a key that is already there, and the load stops. If it has no such constraint, the set silently holds two rows for the same property, possibly with different names, and the import that consumes it has no way to tell which name is current. I still have to check which of the two applies, but neither is a useful result for a caller that wants to bring an existing set up to date.

I want the load to match records against existing rows by key. For properties the key is ImportId. For print names it is ImportPropertyId combined with the language "hu", because that is the only language this loader writes. When a match exists, the loop reuses that row and assigns the values to it. When there is none, it creates a row and adds it as before. The two lookups are independent, so a property that exists without a Hungarian print name keeps its Property row and gains the missing print name.

Clearing both tables before reading would be simpler, but it would discard rows that the database does not know about, as well as print names in other languages. Searching the tables once per record would also work, but each record would then scan every existing row. I prefer to build two dictionaries once, after the product database has opened successfully and before the first record is read. Each record then costs two lookups.

The dictionaries hold only rows that were present before the load, and I deliberately do not put newly added rows into them. SprintDatabaseAction uses the parameterless constructor, calls LoadProperty once and hands the resulting set on to the property import. For that path both dictionaries are empty, every lookup misses, and every record adds its two rows in the same order as now. If the database contains two records with the same field 0, that caller still gets whatever it gets today, because merging records within one load would be a separate decision. When such a pair meets a row that already existed, both records write to that row and the later name remains.

As an example, take a set with a Property row whose ImportId is "12" and whose Name is "Szín", plus a "hu" print name "Szín" and an "en" print name "Colour". The database has one record with "12" and "Árnyalat". Under the present lines, a table without a unique key ends up with two Property rows for "12" and three print names, two of them Hungarian with different values. Under the new lines there is one Property row named "Árnyalat", the "hu" print name reads "Árnyalat", and the "en" print name is still "Colour". If the database also has a record with "7" and "Súly", that one adds a Property row and a Hungarian print name in both versions.

Deleted rows need care. DataSet.Copy keeps row states, so the copied set can contain rows marked as deleted, and reading a column of such a row throws. I skip them while building the dictionaries, which means that a property deleted from the set but still in the database gets a fresh row, just as it does now. If the incoming set already contains two live rows with the same key, the first one is used and the other is left alone.

One assumption is worth checking against the schema: I read ImportId and ImportPropertyId through the typed properties, and these probably throw if a row has no value there. Both columns link print names to properties, so I expect them always to be filled, but a set with incomplete rows would now fail where it was previously ignored.

Assigning ImportId, LanguageId and ImportPropertyId to a matched row writes back the values it already has, so those assignments can stay common to both cases. Only the creation and the Add call become conditional. The Add call also has to remain after the assignments, because a column that does not allow nulls would otherwise reject the new row. The comments on the class and on the copying constructor speak only of adding rows, so they must mention updates too.

Tests should pin down the example above, including the unchanged "en" value, and a property that lacks its Hungarian print name. They should also call LoadProperty twice on one instance and expect the row counts to stay the same when field 0 is unique. A load into an empty set should still give one Property row and one "hu" row per record. Finally, the set passed to the constructor must keep its old names, since only the copy is updated.

@@ -1,11 +1,14 @@
 /*
  * Reads every ANYAGJELLEMZO_REC record from the product database into a PropertyTransferDataSet,
  * adding a Property row keyed by field 0 and named by field 1, and a Hungarian PropertyPrintName
- * row with the same name. LoadProperty uses the shared open, gettask, recfrst, read and recnext
+ * row with the same name. A row that was in the set before the load is updated in place instead of
+ * being added again. LoadProperty uses the shared open, gettask, recfrst, read and recnext
  * cycle and calls closetask in finally on every exit. The filled set is read through
  * CobraPropertyImportDataSet.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using QuaraTor.Import;
 
 namespace Jalsanex.Sprint.Import
@@ -28,10 +31,32 @@
 
         public RaimaReadProperty(PropertyTransferDataSet ACobraPropertyImportDataSet)
         {
-            // DataSet.Copy duplicates the schema and rows of the given set, so loaded rows are
-            // added to this copy and the caller's set is left unchanged; a null argument throws
-            // here.
+            // DataSet.Copy duplicates the schema and rows of the given set, so a load updates and
+            // adds rows in this copy only and the caller's set is left unchanged; a null argument
+            // throws here.
             cobraPropertyImportDataSet = (PropertyTransferDataSet)ACobraPropertyImportDataSet.Copy();
+        }
+
+        // Collects the rows already in the set: properties by ImportId, Hungarian print names by
+        // ImportPropertyId. Deleted rows cannot be read and are skipped; of several rows with the
+        // same key the first one is kept.
+        private void IndexExistingRows(Dictionary<string, PropertyTransferDataSet.PropertyRow> properties, Dictionary<string, PropertyTransferDataSet.PropertyPrintNameRow> printNames)
+        {
+            foreach (PropertyTransferDataSet.PropertyRow row in cobraPropertyImportDataSet.Property.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !properties.ContainsKey(row.ImportId))
+                {
+                    properties.Add(row.ImportId, row);
+                }
+            }
+
+            foreach (PropertyTransferDataSet.PropertyPrintNameRow row in cobraPropertyImportDataSet.PropertyPrintName.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.LanguageId == "hu" && !printNames.ContainsKey(row.ImportPropertyId))
+                {
+                    printNames.Add(row.ImportPropertyId, row);
+                }
+            }
         }
 
         public void LoadProperty()
@@ -50,6 +75,11 @@
                     task = NativeMethods.gettask();
                     int err = 0;
 
+                    // Rows added by this load are not indexed, so only earlier rows are updated.
+                    Dictionary<string, PropertyTransferDataSet.PropertyRow> existingProperties = new Dictionary<string, PropertyTransferDataSet.PropertyRow>();
+                    Dictionary<string, PropertyTransferDataSet.PropertyPrintNameRow> existingPrintNames = new Dictionary<string, PropertyTransferDataSet.PropertyPrintNameRow>();
+                    IndexExistingRows(existingProperties, existingPrintNames);
+
                     err = NativeMethods.recfrst(AnyagRecTypes.ANYAGJELLEMZO_REC, 0);
 
                     while (err == FileManagerErrorCodes.ERR_NONE)
@@ -58,15 +88,32 @@
 
                         NativeMethods.anyagjellemzo_rec_read(out record, task, file);
 
-                        PropertyTransferDataSet.PropertyRow propertyRow = cobraPropertyImportDataSet.Property.NewPropertyRow();
+                        // Field 0 is the import key that the print-name row below points back to.
+                        string importId = Convert.ToString(record.GetValue(0));
 
-                        // Field 0 is the import key that the print-name row below points back to.
-                        propertyRow.ImportId = Convert.ToString(record.GetValue(0));
+                        PropertyTransferDataSet.PropertyRow propertyRow;
+                        bool isNewProperty = !existingProperties.TryGetValue(importId, out propertyRow);
+
+                        if (isNewProperty)
+                        {
+                            propertyRow = cobraPropertyImportDataSet.Property.NewPropertyRow();
+                        }
+
+                        propertyRow.ImportId = importId;
                         propertyRow.Name = Convert.ToString(record.GetValue(1));
 
-                        cobraPropertyImportDataSet.Property.AddPropertyRow(propertyRow);
+                        if (isNewProperty)
+                        {
+                            cobraPropertyImportDataSet.Property.AddPropertyRow(propertyRow);
+                        }
 
-                        PropertyTransferDataSet.PropertyPrintNameRow propertyPrintNameRow = cobraPropertyImportDataSet.PropertyPrintName.NewPropertyPrintNameRow();
+                        PropertyTransferDataSet.PropertyPrintNameRow propertyPrintNameRow;
+                        bool isNewPrintName = !existingPrintNames.TryGetValue(importId, out propertyPrintNameRow);
+
+                        if (isNewPrintName)
+                        {
+                            propertyPrintNameRow = cobraPropertyImportDataSet.PropertyPrintName.NewPropertyPrintNameRow();
+                        }
 
                         // The print name is always Hungarian and repeats field 1, the same text as
                         // Name.
@@ -74,7 +121,10 @@
                         propertyPrintNameRow.Value = Convert.ToString(record.GetValue(1));
                         propertyPrintNameRow.ImportPropertyId = propertyRow.ImportId;
 
-                        cobraPropertyImportDataSet.PropertyPrintName.AddPropertyPrintNameRow(propertyPrintNameRow);
+                        if (isNewPrintName)
+                        {
+                            cobraPropertyImportDataSet.PropertyPrintName.AddPropertyPrintNameRow(propertyPrintNameRow);
+                        }
 
                         err = NativeMethods.recnext(file);
                     }
